Every disabled class slot shows the same dim overlay and padlock. A class the player cannot reach yet (missing key item) looks the same as one whose key item is owned and which only waits to be unlocked. Slots that are unlockable should keep the dim overlay but drop the padlock, and the screen should be able to ask a slot for this state.

SetContent works out hasDef, hasClass and hasKeyItem. It sets disabled to hasDef && (!hasKeyItem || !hasClass). It then turns on both dim and lockIcon whenever disabled is true. Two different situations therefore look identical. A slot whose required key item is missing is truly locked. A slot whose key item is owned, or needs none, but has no class instance yet is only waiting to be unlocked. The padlock tells the player "you need something first", which is wrong for the second case.

I want a public status flag next to disabled, called unlockable, that is true for hasDef && hasKeyItem && !hasClass. The lock icon then shows only for disabled && !unlockable. I leave disabled itself untouched. The class screen uses it for the double-click guard, for the level background and for the display-player flash, and an unlockable slot still has no instance, so all of that should behave as today. Changing the definition of disabled would leak into those places. A separate flag keeps the change to the padlock alone. The dim overlay, the disabled icon colour and the hidden level label stay driven by disabled.

For example, take a def with requiredKeyItemDefId -1 and a null inst. Today it gives hasKeyItem true, hasClass false and disabled true, so both dim and lock show. After the change unlockable is true, so dim still shows but the lock is hidden. A def whose non-negative key item id is not in keyItemDic gives hasKeyItem false. That slot has unlockable false, and dim and lock both show as before. A slot with no def gives unlockable false and disabled false, so it stays blank. A slot with an instance has hasClass true, so unlockable is false and disabled is false when the key item is owned or not needed.

The example comment above the disabled assignment has to be updated to mention the new flag and the hidden lock. A test should check the three states (locked, unlockable, owned), plus the no-def case, against the active state of lockIcon and dim.

@@ -40,6 +40,8 @@
 		public bool hasDef;
 		public bool hasKeyItem;
 		public bool disabled;
+		// Disabled but only waiting for the class instance: the key item requirement is met.
+		public bool unlockable;
 		public CharacterClass slotClass;
 
 		public static CmpClassSlot Spawn(Transform parent, string transformName)
@@ -91,8 +93,9 @@
 			this.hasKeyItem = hasDef ? classDef.requiredKeyItemDefId < 0 || PlayerManager.keyItems.keyItemDic.ContainsKey(classDef.requiredKeyItemDefId) : false;
 			// Only a slot with a def can be disabled, so an empty slot shows no dim or lock.
 			// Example: def with key item -1 and inst null gives hasKeyItem true, hasClass false,
-			// disabled true.
+			// disabled true and unlockable true, so it is dimmed but shows no lock.
 			this.disabled = hasDef && (!hasKeyItem || !hasClass);
+			this.unlockable = hasDef && hasKeyItem && !hasClass;
 
             icon.color = !disabled ? Colors.NORMAL_COLOR : Colors.DISABLED_COLOR;
 			icon.spriteName = hasDef ? classDef.Icon : string.Empty;
@@ -106,7 +109,8 @@
             level.text = hasClass ? LocalizationManager.GetText("ui_common_level").Replace("{LEVEL}", inst.level.ToString()) : string.Empty;
 
             dim.gameObject.SetActive(disabled);
-            lockIcon.gameObject.SetActive(disabled);
+            // The lock marks a missing key item; an unlockable slot is only dimmed.
+            lockIcon.gameObject.SetActive(disabled && !unlockable);
 
             newIcon.gameObject.SetActive(hasClass && classInst.isNew);
 		}
